When the upgrade package fails to download, the upgrade window leaves the user stranded. The close box stays disabled, the Later picture stays hidden and nothing says the download has stopped. An exception during the download is worse, because nothing on the download thread handles it. A failed download should be stated plainly in the window, and an exception should also be logged. The user should then be able to close the window, postpone the upgrade, or start the download again from the same window. The Upgrade picture must stay hidden until a download succeeds. A successful download should look as it does today.

The download thread in DownMainApp has only one outcome that reaches the user. It starts with result set to false, lets the download set it from res, and at the end tests result && !this.IsDisposed. If that holds, the labels, the progress bar, the two pictures and the close box all move to their finished state. If it does not, the thread simply ends. No branch handles a download that ran and did not succeed.

That matters because of how the window starts out. The comment at the top says the close box starts disabled and the Later and Upgrade pictures start hidden, and that they are turned on only after a success or when the package was already there. So a failure leaves the user looking at whatever progress was last drawn, with none of those controls available. They cannot tell a stopped download from a slow one.

The second hole is exceptions. The comment in the load handler already admits that its try covers only the UI thread, because DownMainApp returns as soon as its thread starts. The thread body has no catch around the IsDownload check or the work that follows it. On .NET an exception that leaves a thread's start method normally ends the process. A network error that escapes the download call would therefore probably take the whole client down, when all that went wrong is an upgrade that could be tried again.

Take a concrete case. Suppose the callback reports res as true for the first files and false for the last one. Under the present lines result ends as false, the condition is false, and nothing on screen changes. Under the new lines DownloadPackage returns false and ShowDownloadResult(false) runs. The file count label then reads "下载失败，点击此处重试", the close box is enabled with a hand cursor, and the Later picture appears. The Upgrade picture is left alone, so it is still hidden on a first attempt.

Now suppose the work throws an IOException before any file arrives. Today that exception leaves the lambda unhandled. With the change, DownloadPackage catches it, passes it to ErrorHandler.LogError with false as the last argument, as the load handler probably does for its own failures, and returns false. From there the window behaves exactly as in the first case. I want both kinds of failure to end in one place, because the user has the same choices either way.

For the structure, I split the thread body in two. DownloadPackage answers a single question, whether the package is ready, and turns every exception into a logged no. ShowDownloadResult takes that answer and owns all the closing UI work. DownMainApp keeps its name and its job of starting the thread, so the load handler goes on calling it as before and the retry can call it too. Putting a try around the existing lambda body would also work, but success, failure and download logic would then sit nested in one anonymous block.

One alternative is to close the form when the download fails, which is what the load handler does when its own part goes wrong. I decide against it here. The user has been watching progress, and a window that vanishes says nothing about why and offers no second try. Another alternative is to retry automatically a few times. That needs a count and a delay that nothing in this code suggests, and it still needs a final failure state, so the visible state has to come first in any case.

For the retry control I use the existing lblCurrDownCount label rather than a new button. It is already the text the user reads for progress, so the failure message and the way out of it sit together. I could reuse the Upgrade picture with a second meaning, but its click handler starts the launch program, and showing it after a failure would invite a launch without a complete package. Keeping it hidden keeps its meaning clean. The click handler is attached in the constructor right after InitializeComponent, so the designer part needs no change.

The label can be clicked at any time, so the handler needs to know whether a retry makes sense. The canRetry field is set only when a failure is displayed, and the click handler returns at once when it is false. That covers clicks during a running download and after a finished one. The handler clears the field before it starts the thread, so a quick double click starts only one download. Both the display action, which goes through SafeInvoke, and the click handler run on the UI thread, so the field needs no lock.

A retry should look like a fresh attempt. The handler sets the bar back to 0, the rate to "0.00%" and the label to "正在重新下载升级包", restores the label's cursor, and hides the Later picture and disables the close box again through SetExitEnabled(false). I considered leaving the exits open during a retry, but the window's rule is that they are unavailable while a download runs, and a second attempt is no different from the first. If it fails too, the user gets the same exits back.

The success path has to come out as it does now. The rate becomes "100%", the bar is filled to its maximum, the label says "升级包已下载完成", the two pictures are visible, the close box is enabled with the hand cursor, and Activate brings the form forward. I call Activate after a failure as well, because that also needs the user's attention and they may have minimized the window. The check for a disposed form and the catch for InvalidOperationException both move into ShowDownloadResult, so a form closed in the meantime is still skipped quietly for either outcome.

One edge case deserves a thought: a download that returns without ever calling the callback. Then result keeps its initial false, and the window now reports a failure. If such a return could mean that there was nothing to fetch, the wording would be slightly off, but the user can at least leave, which they cannot today. I also depend on the download call being safe to run a second time on the same instance. A retry repeats the same sequence as the first attempt, so I expect that to hold, but it still has to be checked.

Nothing changes for code that opens the window. UpgradeFuns creates it with the parameterless constructor, and that constructor keeps its signature and only gains an event subscription. The visible differences are confined to failures: a message, working exits, a retry, and a log entry where an exception used to escape. The two comments that describe the flow also need to follow, the one at the top about when controls are turned on and the one in the load handler about uncaught download exceptions.

A test should pin down the failure state first. With a download that reports false, the close box is enabled, the Later picture is visible, the Upgrade picture is hidden and the label carries the retry text. A download that throws should give the same state plus one log call. Clicking the label should then start exactly one new download even when clicked twice, and a success on that second attempt should end in the ordinary finished state, where further clicks on the label do nothing. Closing the window while a download is about to fail should raise no error.

@@ -3,9 +3,10 @@
  * UpgradeFuns.UpdateInstance.Context.UpdateInfo, updates the launch program, and then downloads
  * the upgrade files on a background thread. That thread reports progress to the progress bar and
  * labels through SafeInvoke, which runs each update on the UI thread. The close box starts
- * disabled and the Later and Upgrade pictures start hidden; they are turned on only after the
- * download succeeds or was already done. From there the user closes the form or starts the launch
- * program.
+ * disabled and the Later and Upgrade pictures start hidden. After the download succeeds or was
+ * already done, all three are turned on, and the user closes the form or starts the launch
+ * program. After a failed download only the close box and the Later picture are turned on, and
+ * clicking the file count label starts the download again.
  */
 using System;
 using System.Threading;
@@ -20,11 +21,18 @@
     public partial class FrmUpgradeInfo : Form
     {
         /// <summary>
+        /// 下载失败后允许重新下载，仅在界面线程读写
+        /// </summary>
+        private bool canRetry = false;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public FrmUpgradeInfo()
         {
             InitializeComponent();
+            // The file count label doubles as the retry link after a failed download.
+            lblCurrDownCount.Click += new EventHandler(lblCurrDownCount_Click);
         }
         /// <summary>
         /// 窗体加载
@@ -34,7 +42,8 @@
         private void FrmUpgradeInfo_Load(object sender, EventArgs e)
         {
             // This try only covers work done on the UI thread. DownMainApp returns as soon as its
-            // thread starts, so exceptions thrown during the download are not caught here.
+            // thread starts, so exceptions thrown during the download are not caught here;
+            // DownloadPackage catches and logs them on the download thread.
             try
             {
                 //升级提示信息
@@ -98,6 +107,20 @@
         {
             new Thread(new ThreadStart(() => 
             {
+                bool success = DownloadPackage();
+                ShowDownloadResult(success);
+            })).Start();
+        }
+
+        /// <summary>
+        /// 下载升级包，在下载线程中执行
+        /// </summary>
+        /// <returns>升级包是否已就绪，出现异常时记录日志并返回false</returns>
+        private bool DownloadPackage()
+        {
+            try
+            {
+                // Stays false when the download ends without reporting anything.
                 bool result = false;
                 // When the package is already downloaded, the worker skips deleting files and
                 // downloading, and goes straight to the completion display.
@@ -141,32 +164,63 @@
                     });
                 }
 
-                // On success the UI moves to the finished state. The close box is enabled and the
-                // Later and Upgrade pictures are shown, all of which the designer had disabled or
-                // hidden. Activate brings the form back to the front.
-                if (result && !this.IsDisposed)
+                return result;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("FrmUpgradeInfo", "升级包下载异常", ex, false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 显示下载结果
+        /// </summary>
+        /// <param name="success">升级包是否已就绪</param>
+        private void ShowDownloadResult(bool success)
+        {
+            if (this.IsDisposed) return;
+            try
+            {
+                SafeInvoke(this, new Action(() =>
                 {
-                    try
-                    {
-                    SafeInvoke(this, new Action(() =>
+                    if (success)
                     {
                         /*直接更新*/
                         lblDownRate.Text = "100%";
                         pbMain.Value = pbMain.Maximum;
                         lblCurrDownCount.Text = "升级包已下载完成";
-                        this.picLater.Visible = true;
                         this.picExecUpgrade.Visible = true;
-                        this.picCloseBox.Enabled = true;
-                        this.picCloseBox.Cursor= System.Windows.Forms.Cursors.Hand;
-                        this.Activate();
-                    }));
                     }
-                    catch (InvalidOperationException)
+                    else
                     {
-                        // 窗体已关闭
+                        // The bar and the rate keep the last progress. The Upgrade picture is not
+                        // shown, because there is no complete package to install.
+                        lblCurrDownCount.Text = "下载失败，点击此处重试";
+                        lblCurrDownCount.Cursor = Cursors.Hand;
+                        canRetry = true;
                     }
-                }
-            })).Start();
+                    // The user can leave the window after either outcome. Activate brings the
+                    // form back to the front.
+                    SetExitEnabled(true);
+                    this.Activate();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // 窗体已关闭
+            }
+        }
+
+        /// <summary>
+        /// 设置是否允许关闭窗体或稍后升级
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetExitEnabled(bool enabled)
+        {
+            this.picLater.Visible = enabled;
+            this.picCloseBox.Enabled = enabled;
+            this.picCloseBox.Cursor = enabled ? Cursors.Hand : Cursors.Default;
         }
         /// <summary>
         /// 滚动同步
@@ -200,6 +254,25 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 下载失败后重新下载
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lblCurrDownCount_Click(object sender, EventArgs e)
+        {
+            // Clicks during a download or after a finished one are ignored.
+            if (!canRetry) return;
+            // Cleared before the thread starts, so a double click starts only one download.
+            canRetry = false;
+            pbMain.Value = 0;
+            lblDownRate.Text = "0.00%";
+            lblCurrDownCount.Text = "正在重新下载升级包";
+            lblCurrDownCount.Cursor = Cursors.Default;
+            SetExitEnabled(false);
+            DownMainApp();
+        }
+
         private void picMinBox_Click(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Minimized;
